A magic that relies on the base class for its start and update never plays and never goes away. Initialization holds its particle system paused or turns off automatic animation playback, but starting the action does nothing about it, and the magic never reports that it has ended, so its object is never cleaned up. Starting such a magic should play its effect, and it should report its end once the effect has finished. Looping effects, magics with nothing to play, and subclasses that handle their own start or update without the base should keep ending as they do today.

The base class takes responsibility for half of an effect's life. `Initialize` stores the particle system in `m_pParticleSystem` and pauses it, or, when there is an animation, clears `playAutomatically`. Both say the same thing: do not run yet, wait for the action to start. But the base `StartAction` has an empty body, so nothing in this class ever lifts that hold.

The other end of the life is missing too. `IsEnd` is fed by `m_bAllEnd`, and `MagicExecInfo` destroys the object once that flag is true. The base `Process` only calls `_Update`, which is empty, so the flag stays false however long the magic is processed. A magic that inherits both methods is therefore created, frozen and kept, which is a leak as well as a missing visual.

Take a particle system that does not loop, with a duration of one second and particles that live half a second. Under the present lines it is paused at creation, `StartAction` returns without touching it, and every `Process` call leaves `m_bAllEnd` false. `IsEnd` answers false on the first frame and on the thousandth. Under the new lines `StartAction` plays it, `IsAlive` stays true for roughly a second and a half at most, and the next `Process` after that sets the flag.

The natural place for the release is the base `StartAction`, because it is the counterpart of the hold in `Initialize` and `MagicExecInfo` already calls it. Playing the effect straight from `Initialize` would defeat the reason for pausing it, and asking each subclass to repeat the same play call would leave the base class broken for whoever forgets. Subclasses that override `StartAction` without calling the base are untouched by this.

For the end, I want the check in `Process` and not in `_Update`. `_Update` is tempting because it is an empty hook, but `RollingClass` calls it directly, and an end check there would reach into a subclass that probably decides its own finish. Likewise `ClockUpClass` overrides `Process`, so it keeps control of when it ends unless it calls the base method, which still has to be checked.

The end check also needs to know that the base class really started something. Without that, a subclass with its own `StartAction` but an inherited `Process` could be declared finished before it has played anything, for instance if it waits a moment before starting its animation. So I keep a private `m_bEffectStarted`, set only by the base `StartAction`, and `Process` ignores everything until it is true. A subclass that starts its own effect keeps the ending it has now.

The same flag settles the magic that has neither an animation nor a particle system. One could argue that it is finished at once, but such a magic may do its work through other means, and ending it on the first `Process` would destroy it under its own feet. With nothing to play the flag stays false and `m_bAllEnd` is left alone. The animation case follows the same rule: `animation.Play()` returns a bool, and when it cannot start a default clip I do not count the effect as started. A subclass may well play clips by name, and that should not be mistaken for a finished effect.

Objects that carry both components need some care. `Initialize` uses an `else if`, so with an animation present the particle system is neither stored nor paused. I leave that branch as it is: pausing the particles too would freeze them for any subclass whose `StartAction` plays only the animation. The end check, however, must not cut those particles off when the animation stops. It therefore asks the `particleSystem` property and not just `m_pParticleSystem`, and the magic ends only when both have gone quiet.

Looping effects come out right without a special case. With an animation whose wrap mode loops, the present lines give `IsEnd` false forever; under the new lines `isPlaying` stays true, so the flag is never set and `IsEnd` still answers false. The same holds for a looping particle system, which stays alive as long as it emits. Those magics need an owner that decides when they stop, and a base class guess would be wrong. For particles I use `IsAlive(true)` and not `isPlaying`, since the last particles should fade out before the object is destroyed, and child systems count as part of the effect.

One behaviour does shift for subclasses: one that overrides `Process` but inherits `StartAction` now sees its effect begin when the action starts, where before it stayed held until the subclass played it. I think that is what the hold was meant to lead to, and a later play call on a system that is already running should do no harm. A subclass that deliberately delays its effect from `Process` would start early, though, so the existing subclasses are worth a look for that pattern.

A few comments have to follow. The one in `Process` says that the base only calls the empty `_Update`, which stops being true. The summary on `m_bAllEnd` should say when the base class sets it and when a subclass must do so itself, and the two hold points in `Initialize` should say that `StartAction` releases them, so the pair is easy to find from either side.

A play mode test should pin down the one-shot particle case: paused after `Initialize`, playing after `StartAction`, `IsEnd` false while particles live and true once they are gone. Beside it I would want a looping system that never ends, an object with no effect that never ends, a short animation with longer particles that waits for the particles, and a subclass with its own `StartAction` that the inherited `Process` does not end. It should also call `Process` in the same frame as `StartAction`, to confirm that a freshly played system already counts as alive.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// IsEnd returns this flag. MagicExecInfo destroys the object once it is true.
+    /// The base Process sets it when the effect started by the base StartAction has finished.
+    /// A subclass that replaces either of them has to set it by itself.
     /// </summary>
     protected bool m_bAllEnd;               // 実行終了！
 
@@ -20,6 +22,13 @@
     protected int m_iAddDamage;             // 追加ダメージ.
 
     protected ParticleSystem m_pParticleSystem;
+
+    /// <summary>
+    /// True once the base StartAction has set an effect going. It stays false for a magic with
+    /// nothing to play and for a subclass that starts its effect without the base StartAction,
+    /// so the base Process never ends those.
+    /// </summary>
+    private bool m_bEffectStarted;
 
     protected CharacterMode m_eCharaMode;   // 誰の魔法か.
 
@@ -84,6 +93,7 @@
         if (animation != null) 
         {
             // アニメーション再生不可能.
+            // StartAction plays it.
             animation.playAutomatically = false;
         }
         else if(particleSystem != null)
@@ -91,6 +101,7 @@
             // パーティクルの場合.
             m_pParticleSystem = GetComponent<ParticleSystem>();
             // 停止させておく.
+            // It stays paused until StartAction plays it.
             m_pParticleSystem.Pause();
         }
     }
@@ -175,9 +186,22 @@
 
     /// <summary>
     /// アクション開始.
+    /// Plays the effect that Initialize has held back.
     /// </summary>
     public virtual void StartAction()
     {
+        // Play returns false when there is no default clip, and then nothing has started.
+        if (animation != null && animation.Play())
+        {
+            m_bEffectStarted = true;
+        }
+
+        // Only set when Initialize has paused the particles.
+        if (m_pParticleSystem != null)
+        {
+            m_pParticleSystem.Play();
+            m_bEffectStarted = true;
+        }
     }
 
     /// <summary>
@@ -185,9 +209,14 @@
     /// </summary>
     public virtual void Process()
     {
-        // The base Process only calls the empty _Update. Subclasses override Process to do their
-        // work.
         _Update();
+
+        // The base Process only watches the effect started by the base StartAction. Subclasses
+        // override Process to do their work.
+        if (m_bEffectStarted && !IsEffectPlaying())
+        {
+            m_bAllEnd = true;
+        }
     }
 
     /// <summary>
@@ -204,4 +233,28 @@
     protected void _Update()
     {
     }
+
+    /// <summary>
+    /// エフェクトが再生中かどうか.
+    /// A looping effect is always playing, so it never ends the magic.
+    /// </summary>
+    /// <returns>
+    /// True while the animation runs or any particle is left.
+    /// </returns>
+    private bool IsEffectPlaying()
+    {
+        if (animation != null && animation.isPlaying)
+        {
+            return true;
+        }
+
+        // Particles beside an animation are not kept in m_pParticleSystem, so ask the object
+        // itself. Child systems belong to the effect as well.
+        if (particleSystem != null && particleSystem.IsAlive(true))
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
